Effects are started by set name, but they can only be stopped through the effect object that came back from the start call, or by clearing everything that is running. Code that starts an effect and does not keep the result, as the onpu bullet does, has no way to end just that effect later. It should be possible to stop all running effects of one named set, with or without a fadeout, and to ask how many effects of that set are still active. Effects from other sets must be left alone, and existing calls must behave as they do now.

The manager is asked for effects by name, and then the name is lost to it. In effect() the name picks the set out of effectSetList and is passed to set.create, but only the resulting objects go into effectList. From then on the manager holds a row of GameEffect instances and no record of which set each one came from.

That leaves a caller two ways to stop something. It can hand back a particular GameEffect, which deleteEffect checks with effectList.Contains before marking it, or it can call deleteEffectAll, which walks the whole list. The first needs the caller to have kept the returned array. Some callers do keep it, but rotateOnpuBullet starts "chanter_onpu_particle" and drops the result, and the ZeroFinal code does the same with "boss_death_bef1". For them the only remaining tool is the one that takes every other effect down too. getActiveEffectCount has the same limit: it returns the total of effectList and cannot say whether a given set is still running.

What is missing is the name each running effect was started under, so I record it at the point where effects enter the list. I want a second list, effectNameList, whose slot i belongs to slot i of effectList. A dictionary from effect to name would also work, but it would rest on each instance appearing only once and on how GameEffect compares and hashes, which I would have to check. Putting the name on GameEffect itself would touch another class for something only the manager needs. Parallel lists rely on nothing but position, and the removal in action() already works by index.

The price is that both lists must change together. Effects are appended in effect(), so one name is added there per returned effect, right after AddRange. They leave in action(), where RemoveAt(i) gets a matching RemoveAt(i) on the names. Suppose the names are a, b, a and the first effect finishes. Without the matching removal the effects shrink to two while the names still begin with a, so a request to stop a would hit the effect of set b. With it, the names become b, a and still line up. The existing step back of i then serves both lists, since both have shifted by one.

Take two starts of a set with two entries, followed by one start of a set with a single entry. The list holds five effects and getActiveEffectCount() returns 5. Today a caller that kept nothing can only mark all five. With the name known, deleteEffect with the first name marks slots 0 to 3 and leaves slot 4 untouched, and the count for that name is 4 while the total stays 5.

I make both operations overloads of the existing methods, because they mean the same thing for a narrower or wider selection. The fadeout parameter keeps its default of true, as in the version that takes an effect. Current callers pass effect objects, so their calls should still bind where they do now. The count without arguments keeps its body, so its result does not change.

A few cases need a decision. Stopping a name with nothing running does nothing, even if the name was never registered; this matches how an effect outside the list is already skipped, and an effect that ended by itself is an ordinary situation, not an error. Marked effects stay in the list until their action() returns true, so a set that is fading out still counts as active, just as it does in the total. And the name is the one used at the start, so registering a different set under that name later does not detach effects that are already running.

A test should start two sets, stop one by name, and check that only its effects are marked and that the counts per name add up to the total. The case most worth pinning down is an effect early in the list finishing first, followed by a stop by name, because that is where the two lists would drift apart. An unknown name should give a count of 0 and leave everything running.

@@ -25,6 +25,12 @@
         /// Running effects in start order, which is also the order paint draws them.
         /// </summary>
         private static List<GameEffect> effectList = new List<GameEffect>();
+
+        /// <summary>
+        /// Set names the running effects were started under. Slot i belongs to slot i of effectList,
+        /// so both lists must always be added to and removed from together.
+        /// </summary>
+        private static List<string> effectNameList = new List<string>();
 
         public static string[] effectImageNameList;
 
@@ -76,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks every running effect that was started under the given set name. A name with nothing
+        /// running is ignored. The marked effects leave the list later, as with a single effect.
+        /// </summary>
+        public static void deleteEffect(string name, bool fadeout = true)
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                if (effectNameList[i] == name)
+                {
+                    effectList[i].delete(fadeout);
+                }
+            }
+        }
+
         public static void deleteEffectAll(bool fadeout)
         {
             foreach (GameEffect e in effectList)
@@ -105,6 +126,7 @@
                 {
                     e.release();
                     effectList.RemoveAt(i);
+                    effectNameList.RemoveAt(i);
                     // Stepping i back keeps the loop on the element that slid into slot i. With
                     // [A,B,C], removing A at i=0 means B is checked next, still at i=0.
                     i--;
@@ -129,6 +151,10 @@
             EffectSet set = effectSetList[name];
             GameEffect[] effects = set.create(name, x, y, z, d, rotate, target);
             effectList.AddRange(effects);
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effectNameList.Add(name);
+            }
             return effects;
         }
 
@@ -136,5 +162,22 @@
         {
             return effectList.Count;
         }
+
+        /// <summary>
+        /// Counts only the effects started under the given set name. Effects that are still fading
+        /// out are included, as they are in the total.
+        /// </summary>
+        public static int getActiveEffectCount(string name)
+        {
+            int count = 0;
+            foreach (string n in effectNameList)
+            {
+                if (n == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
